Once the end-of-game referee view starts, its camera slides along +z forever and eventually leaves the pitch. Designers need an optional end point where the travelling halts and the camera holds. It should be set in the inspector, and scenes that leave it off must behave exactly as today.

CameraArbitreTravelling runs every frame while the referee view is active. It has two consecutive ifs. Below z -20 it adds beginTravellingSlowly (2) times deltaTime. From -20 on it adds travellingFaster (6) times deltaTime. Nothing ever stops the second branch, so the camera keeps moving for as long as iASliderCompleted stays true. That is the gap: the shot cannot settle anywhere.

I want an opt-in stop rather than a fixed upper bound in code. A bool stopTravellingAtEnd defaults to false, and a float endTravellingZ sets the stop point. Both are serialized next to the camera references so they can be tuned per scene. With the bool off, no new code path runs and the motion is unchanged. That matters because the scene setup code builds this component and assigns fields by name. It probably does not set the new fields, so they keep their defaults.

The stop has two parts. First, an early return when the option is on and z is already at or past endTravellingZ, so the camera holds still. Second, after the two existing ifs, a clamp that sets z back to endTravellingZ if this frame's step overshot it. The clamp only touches z and keeps x and y. I clamp only an overshoot made in the same call, rather than forcing z to the end value unconditionally. Otherwise a camera whose scene start already lies beyond the end would be dragged backwards. With the early return, that camera simply stays at its start. The reset to startPositionCamArbitre in Update's other branches still puts the camera back, so a later referee sequence travels again. The summary comment has to mention the optional stop.

Example with the option on, endTravellingZ 10, z 9.95 and deltaTime 0.02. Today the fast step gives 10.07 and the camera keeps going. With the option, 10.07 is clamped to 10, and the next frame returns at once. An end below -20, such as -25 from a start at -30, works the same way during the slow phase. A test should cover three things: the camera never exceeds endTravellingZ, a start beyond the end stays put, and the option off reproduces the current positions.

@@ -14,6 +14,9 @@
     [SerializeField] GameObject leftCameraPlayer;
     [SerializeField] GameObject rightCameraPlayer;
     [SerializeField] GameObject cameraArbitre;
+    // Optional end of the referee travelling: when enabled, the camera holds once its z reaches endTravellingZ.
+    [SerializeField] bool stopTravellingAtEnd = false;
+    [SerializeField] float endTravellingZ = 0f;
     UIscores uIMainGame;
     PlayerGoalZoneCheck playerGoalZoneCheck;
     GameObject target;
@@ -75,9 +78,14 @@
     }
     /// <summary>
     /// Moves the referee camera along +z at 2 units a second until z reaches -20, then at 6.
+    /// If stopTravellingAtEnd is set, the camera stops at endTravellingZ and stays there.
     /// </summary>
     void CameraArbitreTravelling()
     {
+        if (stopTravellingAtEnd && cameraArbitre.transform.position.z >= endTravellingZ)
+        {
+            return;
+        }
         // The two ifs run one after the other, so in the frame where the slow step carries z past
         // -20 the fast step is applied as well. For example, z -20.01 with deltaTime 0.02 moves
         // 0.04 to -19.97, then 0.12 more to -19.85.
@@ -89,5 +97,11 @@
         {
             cameraArbitre.transform.position += new Vector3(0, 0, travellingFaster * Time.deltaTime);
         }
+        if (stopTravellingAtEnd && cameraArbitre.transform.position.z > endTravellingZ)
+        {
+            Vector3 endPosition = cameraArbitre.transform.position;
+            endPosition.z = endTravellingZ;
+            cameraArbitre.transform.position = endPosition;
+        }
     }
 }
